The bounding box that Arc computes is wrong for many arcs. It only widens the box when the two endpoints lie on opposite sides of the center's horizontal or vertical line. An arc that sweeps most of the circle, with both endpoints in the same quadrant, gets a box no bigger than its endpoints. Arcs with an endpoint exactly on an axis can also miss an extreme. A zero radius yields infinities. The box must cover every point of the arc, since anything that queries by extent depends on it. The start, end and swept angles should also be readable from an Arc.

Today getEnvelope starts from the box spanned by the two endpoints and then makes two separate checks. It divides each endpoint's offset from the center by `_radius`, which gives x1, y1, x2 and y2. If y1 and y2 have strictly opposite signs, it adds either the leftmost or the rightmost point of the circle. If x1 and x2 have strictly opposite signs, it adds either the top or the bottom. Each check can add at most one extreme per axis, and only when the endpoints straddle that axis.

That rule is only correct for arcs that cross each axis line at most once. A circular arc can pass zero, one, two, three or all four of the circle's axis extremes. Which ones it passes depends on where it starts and how far it turns, not on which sides its endpoints sit. Take a center at the origin, radius 1, start at 10° (about 0.985, 0.174), end at 80° (about 0.174, 0.985), and a negative K, so the arc runs clockwise the long way round. All four of x1, y1, x2 and y2 are positive, so neither check fires. The box stays at roughly (0.174, 0.174)–(0.985, 0.985). The arc actually passes through 0°, 270°, 180° and 90°, so the true box is (-1, -1)–(1, 1).

The rule also fails on partial cases. Take the same circle going clockwise from 45° to 135°. The x signs differ, and `(x1 > 0) != clockwise` is false, so miny becomes -1. That part is right. The y values are both positive, so the arc's passes through 0° and 180° are never considered. The box ends up as (-0.707, -1)–(0.707, 0.707) instead of (-1, -1)–(1, 0.707). The strict `> 0` and `< 0` comparisons add another gap. Take a counterclockwise arc from exactly 0° to 270°. y1 is 0, so the horizontal check is skipped, and x2 is 0, so the vertical check is skipped. Both the left extreme and the top are lost.

Adding more sign cases to the existing blocks would not fix this. The root issue is that the code reasons about quadrants when it should reason about angles. The natural way to describe a circular arc is a start direction and a signed sweep. With those two numbers, "does the arc reach the point at direction θ" is a single comparison. The four axis extremes are then just θ = 0, π/2, π and 3π/2. So I describe the arc in angular terms and let the envelope ask that one question four times.

Every arc needs these angles, so they belong on the class rather than hidden inside getEnvelope. `startAngle` and `endAngle` give the direction of each endpoint from `centerPoint`, using Atan2, normalised into [0, 2π). `sweepAngle` is the signed turn from start to end. It is positive and in [0, 2π) when the arc runs counterclockwise. When it runs clockwise, it is the matching negative amount: a counterclockwise difference d > 0 becomes d − 2π. Direction comes from the sign of K, exactly as the old local `clockwise` read it, now exposed as `isClockwise`. I keep the pointer to ArcMath.GetCircleCenter in its comment. I also move the note about K's meaning into the `normalVector` summary, where a reader will look for it.

The containment test lives in a static `AngleInSweep(angle, start, sweep)`. For a non-negative sweep, it measures the counterclockwise distance from start to angle and compares it with the sweep. For a negative sweep, it measures the clockwise distance, `NormalizeAngle(start - angle)`, against `-sweep`. A public `ContainsAngle(angle)` wraps it with the arc's own values. getEnvelope reads `startAngle` and `sweepAngle` once into locals and calls the static form. That keeps the Atan2 work and the center lookup out of the four tests. Because Atan2 works on raw offsets, nothing is divided by the radius any more.

`NormalizeAngle` uses the % operator and adds a full turn to negative results. One floating-point trap needs care: adding 2π to a tiny negative remainder can round to exactly 2π. I map that case to 0 so the result always stays in [0, 2π). The full turn becomes a const `TwoPi` next to the other fields. `System.Math.PI` is a constant, so this compiles. I write `System.Math` in full to match how the file already writes `System.ArgumentException`, which avoids adding a using directive.

Now I rework the examples under the new lines. For the clockwise 10°→80° arc, start is about 0.1745 rad and end about 1.396 rad. The normalised difference is about 1.222, so the sweep is about 1.222 − 6.283 = −5.061. The clockwise distances from start are about 0.175 to direction 0, 4.887 to π/2, 3.316 to π and 1.745 to 3π/2. All of them are at most 5.061, so all four extremes are added and the box is (-1, -1)–(1, 1). For the clockwise 45°→135° arc, the sweep is −3π/2. The distances are π/4 to 0, 5π/4 to π and 3π/4 to 3π/2, all included. The distance to π/2 is 7π/4, which is excluded. The box becomes (-1, -1)–(1, 0.707), as it should. For a short counterclockwise 10°→80° arc, the sweep is +1.222. Direction 0 is 6.109 away and π/2 is 1.396 away, so nothing is added. That matches the old result for the easy case.

An endpoint lying exactly on an extreme is now an ordinary case. A distance of 0 passes the `<=` test, so the extreme is added, and it coincides with the endpoint anyway. Rounding can move the computed center slightly, so `centerPoint.X + _radius` could land a hair inside an endpoint that sits on the extreme. For that reason each widening uses `System.Math.Max` or `System.Math.Min` against the endpoint box instead of overwriting it. The old code overwrote. This is also why the comment about the box starting from the endpoints and widening stays accurate.

A zero radius needs an explicit decision. The old code divided by it and depended on whatever infinities or NaNs came out. A NaN made every comparison false. An infinity could make a check fire and move a side to the center coordinate. A zero-radius arc has no circle to follow, so I return the endpoint box right away, before `centerPoint` is ever touched. The early return sets `_envelope` just as the normal path does. I do not guard the new angle properties the same way. For a degenerate arc they simply report what the center gives.

Coincident endpoints give a sweep of 0. The arc is then treated as a single direction, not a full circle, and the box stays the endpoint box, as before. I leave it that way on purpose. A center cannot be defined from two identical points, so treating that case as a full circle would need a separate convention the class does not have.

Nothing else in the class has to change. The `coordList`, `radius` and `normalVector` setters already clear `_centerPoint`. The angles are computed on each read, so they follow automatically. The constructor and `centerPoint` stay as they are. Arc is accepted as a member of Path and GeometryCollection, whose extents probably combine their members' envelopes, so those should become correct too without further work. The ASCII diagrams illustrate the two straddling cases that no longer drive the logic, so they go, and short comments on the axis directions replace them.

The tests I would write pin down several things. The long clockwise 10°→80° arc must give a box of (-1, -1)–(1, 1). The clockwise 45°→135° arc must give (-1, -1)–(1, 0.707). The short counterclockwise arc must give just its endpoint box. The counterclockwise 0°→270° arc must reach all four sides. A zero-radius arc must give its endpoint box with no NaN. I would also check that `sweepAngle` is negative for a negative K, has magnitude below 2π, and that `ContainsAngle` is true at `startAngle` itself.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Implements a Curve base class.  An Arc represents a circular arc defined by
-    /// its start and end points, its radius and its normal vector.
+    /// its start and end points, its radius and its normal vector.  The direction of
+    /// travel and the angular extent of the arc follow from these and are exposed as
+    /// start, end and sweep angles measured around the center.
     /// </summary>
     public class Arc : Curve
     {
@@ -13,6 +15,11 @@
         protected NormalVector _normalVector;
         protected double _radius;
         protected ReadonlyCoordinate _centerPoint;
+
+        /// <summary>
+        /// A full turn, in radians.
+        /// </summary>
+        protected const double TwoPi = 2 * System.Math.PI;
       
 		public Arc() { }
 
@@ -47,6 +54,30 @@
         }
 
     
+
+        /// <summary>
+        /// The direction of the start point as seen from the center, in radians measured
+        /// counterclockwise from the positive X axis, in the range [0, 2π).
+        /// </summary>
+        public double startAngle
+        {
+            get
+            {
+                return AngleOf(coordList.startPoint.X, coordList.startPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// The direction of the end point as seen from the center, in radians measured
+        /// counterclockwise from the positive X axis, in the range [0, 2π).
+        /// </summary>
+        public double endAngle
+        {
+            get
+            {
+                return AngleOf(coordList.endPoint.X, coordList.endPoint.Y);
+            }
+        }
 
         /// <summary>
         /// The collection of coordinates that define the form of the Arc.
@@ -79,6 +110,7 @@
 
         /// <summary>
         /// The normal of the arc (expressed in vector form, I=i-unit,J = j-unit, K=k-unit)
+        /// A negative K runs the arc clockwise from its start point to its end point, otherwise it runs counterclockwise.
         /// </summary>
         public NormalVector normalVector
         {
@@ -93,6 +125,64 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the arc runs clockwise from its start point to its end point, which is the
+        /// case when the K component of the normal vector is negative (see ArcMath.GetCircleCenter).
+        /// </summary>
+        public bool isClockwise
+        {
+            get
+            {
+                return normalVector.K < 0;
+            }
+        }
+
+        /// <summary>
+        /// The signed angle, in radians, that the arc sweeps from its start point to its end point.
+        /// Positive values run counterclockwise and negative values clockwise. The magnitude lies
+        /// in [0, 2π); an arc whose endpoints coincide has a sweep of zero.
+        /// </summary>
+        public double sweepAngle
+        {
+            get
+            {
+                double sweep = NormalizeAngle(endAngle - startAngle);
+                if (isClockwise && sweep > 0) sweep -= TwoPi;
+                return sweep;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the arc passes the direction given by angle (radians, measured
+        /// counterclockwise from the positive X axis) on its way from start point to end point.
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            return AngleInSweep(angle, startAngle, sweepAngle);
+        }
+
+        protected static bool AngleInSweep(double angle, double start, double sweep)
+        {
+            if (sweep >= 0)
+                return NormalizeAngle(angle - start) <= sweep;
+            // A clockwise sweep is measured from the start in the opposite direction.
+            return NormalizeAngle(start - angle) <= -sweep;
+        }
+
+        protected static double NormalizeAngle(double angle)
+        {
+            angle = angle % TwoPi;
+            if (angle < 0) angle += TwoPi;
+            // Adding a full turn to a tiny negative remainder can round up to exactly 2π.
+            if (angle >= TwoPi) angle = 0;
+            return angle;
+        }
+
+        protected double AngleOf(double x, double y)
+        {
+            return NormalizeAngle(System.Math.Atan2(y - centerPoint.Y, x - centerPoint.X));
+        }
 
         internal override BoundingBox getEnvelope()
         {
@@ -124,62 +214,29 @@
                 maxy = coordList.endPoint.Y;
             } 
 
-            // relative co-ords centered at arc
-            double x1 = (coordList.startPoint.X - centerPoint.X) / _radius;
-            // Dividing by the radius puts the endpoints on a unit circle around the center. A zero
-            // radius produces infinities or NaN.
-            double y1 = (coordList.startPoint.Y - centerPoint.Y) / _radius;
-            double x2 = (coordList.endPoint.X - centerPoint.X) / _radius;
-            double y2 = (coordList.endPoint.Y - centerPoint.Y) / _radius;
-            // A negative K runs the arc clockwise (see ArcMath.GetCircleCenter).
-            bool clockwise = normalVector.K < 0;
-
-
-            /* ******************************************************
-             *           O O O o o 
-             *        O o           o O 
-             *
-             *      O o               o O   
-             *      oX               Xo 
-             *        O                    O
-             *       O                   O
-             *        O       <<<        O
-             *          O              O   
-             *           o             O
-             *             O O O o o O 
-             *
-             */
-            if ((y1 > 0 && y2 < 0) || (y1 < 0 && y2 > 0)) 
-            {
-                // The endpoints lie on opposite sides of the horizontal through the center, so the
-                // arc passes the leftmost or rightmost point of the circle: the leftmost when it
-                // starts above and runs counterclockwise, or starts below and runs clockwise.
-                if ((y1 > 0) != clockwise) minx = centerPoint.X - _radius;
-                else maxx = centerPoint.X + _radius;
-            }
-
-
-            /* ******************************************************
-             *           o o o O O 
-             *        o O           O o 
-             *      o o               O o   
-             *      oX               Xo 
-             *        o                    o
-             *       o                     o
-             *        o       >>>>        o
-             *          o              o 
-             *           O            o 
-             *             O O O O O 
-             *
-             */
-            if ((x1 > 0 && x2 < 0) || (x1 < 0 && x2 > 0)) 
-            {
-                // The endpoints lie on opposite sides of the vertical through the center, so the
-                // arc passes the top or bottom of the circle: the top when it starts right and
-                // runs counterclockwise, or starts left and runs clockwise.
-                if ((x1 > 0) != clockwise) maxy = centerPoint.Y + _radius;
-                else miny = centerPoint.Y - _radius;
-            }
+            // A zero radius leaves no circle for the arc to follow, so the endpoints alone give the box.
+            if (_radius == 0)
+            {
+                _envelope = new BoundingBox(minx, miny, maxx, maxy);
+                return _envelope;
+            }
+
+            // The direction of the start point as seen from the center, and the signed sweep from it.
+            double start = startAngle;
+            double sweep = sweepAngle;
+
+
+            // The arc reaches the rightmost point of the circle when its sweep passes direction 0
+            // and the leftmost when it passes direction π. Either, both or neither can happen,
+            // whichever sides of the center the endpoints lie on. Max and Min keep rounding in the
+            // center from pulling the box inside an endpoint that sits on the extreme itself.
+            if (AngleInSweep(0, start, sweep)) maxx = System.Math.Max(maxx, centerPoint.X + _radius);
+            if (AngleInSweep(System.Math.PI, start, sweep)) minx = System.Math.Min(minx, centerPoint.X - _radius);
+
+
+            // Likewise the top of the circle lies in direction π/2 and the bottom in direction 3π/2.
+            if (AngleInSweep(System.Math.PI / 2, start, sweep)) maxy = System.Math.Max(maxy, centerPoint.Y + _radius);
+            if (AngleInSweep(3 * System.Math.PI / 2, start, sweep)) miny = System.Math.Min(miny, centerPoint.Y - _radius);
 
 
 
